Starting the lift in a bad state fails silently or corrupts it. If no player is assigned, the lift stays marked active forever. A second start during a ride breaks the ride. Both cases should be refused with a clear console message.

startThangMay first sets active = true and only then touches controlPlayer. If controlPlayer is null, the call throws a NullReferenceException on controlPlayer.isThangMay. By then active is already true and nothing ever clears it. The player code only starts the lift when !thangMay.active, so one such failure leaves this lift permanently unusable. The only hint is a bare exception with no word about the missing assignment. This is easy to hit, because stopThangMay deliberately sets controlPlayer to null at the end of every ride.

The second gap is a call that arrives while a ride is still running. Nothing stops it from starting a second startThangMayMap5 coroutine. The first coroutine calls stopThangMay after three seconds and clears controlPlayer. Say the second call comes 0.5 seconds into the ride. Its own stopThangMay runs at 3.5 seconds and throws on controlPlayer.isThangMay. Say instead it comes 1.5 seconds in. Its second snap at 3.5 seconds throws inside the coroutine. Either way the player gets repositioned twice and the error says nothing useful.

I want startThangMay to check both conditions before it changes any state. When active is already true, I log a warning and return, because a duplicate trigger is harmless to ignore. When controlPlayer is null, I log an error that says to assign it before each ride and return without setting active. I considered resetting active in a catch block instead. That would still set active before failing, so refusing up front is cleaner. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I leave koHoatDongNua out of the checks. Callers test it themselves, and a caller that deliberately reruns a finished lift keeps working as it does today.

The normal path does not change: the caller assigns controlPlayer, sees active false, and the ride runs exactly as before. The comment in stopThangMay says another call "throws". That becomes false, so I reword it. A test should call startThangMay with controlPlayer null and assert that active stays false and an error is logged. It should also call startThangMay twice in a row and assert that only one ride runs.

@@ -24,6 +24,15 @@
     }
 
     public void startThangMay() {
+        if (active) {
+            Debug.LogWarning("ThangMayMap5.startThangMay: a ride is already in progress on " + name + "; ignoring this call");
+            return;
+        }
+        if (controlPlayer == null) {
+            // Refuse before touching any state so active is not left stuck at true.
+            Debug.LogError("ThangMayMap5.startThangMay: controlPlayer is not assigned on " + name + "; assign it before each ride (stopThangMay clears it)");
+            return;
+        }
         active = true;
         controlPlayer.isThangMay = true;
         ControlCreate.Instance.stopActionBtn();
@@ -63,8 +72,8 @@
         controlPlayer.isThangMay = false;
         controlPlayer.boActionBlock();
         active = false;
-        // With the reference cleared, another startThangMay call throws unless controlPlayer is
-        // assigned again.
+        // With the reference cleared, another startThangMay call is refused with an error unless
+        // controlPlayer is assigned again.
         controlPlayer = null;
     }
 }
